Telemetry loss goes unnoticed. The telemetry timeout is only looked at when some other panel event happens to arrive, and it can misjudge a silence of more than a minute, so the UI can keep showing dead telemetry as live. Telemetry should be reported inactive within about half a second of the four-second limit, with no other event needed.

Telemetry updates should also stop running on the native callback thread, while keeping arrival order and the time since the previous packet. A GPS status packet that arrives before any location should count as activity, though it still isn't forwarded.

The check for lost telemetry sits at the top of HandleEventCallback. It compares the current time with _lastTelemetryTimeStamp and calls SetTelemetryActivity with false once the gap reaches TELEM_TIMEOUT, which is 4. The code therefore only runs when the panel raises a non-telemetry event. If the telemetry link drops and nobody touches a switch or trim, nothing evaluates the gap, and the monitor goes on claiming that telemetry is active.

The comparison has a second fault. It reads duration.Seconds, which is the seconds component of the TimeSpan and not its length. Suppose the last packet is handled at 12:00:00 and the next button event comes at 12:01:02. The gap is 62 seconds, but Seconds is 2, which is below 4, so the present lines leave telemetry active. With TotalSeconds the value is 62 and the timeout is recognised. An event at 12:00:05 gives 5 either way, which is why the fault is easy to miss.

The other half of the picture is HandleTelemetryCallback. It runs on the native callback thread and calls the monitor's telemetry handlers right there, so whatever MonitorStatus does with a packet, probably including notifying the UI, holds the native thread until it finishes. The class comment says other native events are queued or handed to pool tasks. Telemetry is an exception, and it is probably the busiest stream of them all.

Both problems point to the same answer: a loop that owns telemetry. It waits for packets with a bounded wait, handles whatever is queued, and then checks the timeout. The wait is 500 ms, so the check comes round even when nothing arrives, and a loss is noticed roughly between 4 and 4.5 seconds after the last packet. In the example above, telemetry is already marked inactive by about 12:00:04.5, without any button event.

I consider putting the check into the existing 50 ms polling loop instead. It would be smaller, but the timestamp and the active flag would then be shared between two threads, and a packet landing in the middle of a check could be overruled by a stale decision to go inactive. With one loop doing both jobs, marking active and marking inactive are never interleaved, and _lastTelemetryTimeStamp has a single owner and needs no lock. Handing each packet to a pool task is also out, because RPM or ESC values could then reach the monitor in the wrong order.

The payload is an unmanaged pointer, so I treat it as valid only while the callback runs. Unmarshalling therefore has to stay in the callback. Each forwarded type builds its managed data there and leaves behind a small delegate that takes the elapsed milliseconds. The queue carries that delegate, the event id and the arrival time. Copying raw bytes and unmarshalling later looks attractive, but the structs may not all fit one fixed buffer size, and I don't want to rest anything on that guess. The GPS and smart battery conversions also happen before queueing, so the loop never touches native memory or the stored GPS packets.

Elapsed time needs some care. Today it is the time now minus the moment the previous packet finished being handled. If the loop took its own clock reading, time spent in the queue would leak into the figure. So the callback records the arrival time and the loop subtracts the previous handled packet's arrival time. Packets arriving at 10.000 s and 10.250 s give 250 even if the loop reaches the second one late. Under the present lines, a first packet that takes 40 ms to handle makes the second one report about 210 instead, so the new figure is the truer gap between packets.

The GPS status branch also has to change. When a status packet arrives and no location is stored yet, the method returns at once, before the timestamp and the activity flag are updated. A receiver that is sending status but has not produced a location yet is clearly talking to us, and it should keep telemetry alive. I queue such a packet with no handler, so nothing is forwarded but it counts as activity. It follows that the next packet measures its elapsed time from that status packet, which matches the meaning of time since the previous packet.

Packets with no delegate are the normal case for the ids that are recognised but not forwarded, and for unknown ids that are only logged. They refresh the timestamp today, so they have to be queued too. The loop simply skips the invocation when the delegate is null and then records the arrival and marks telemetry active.

Failure handling should keep its present meaning. An exception while parsing or unmarshalling is still caught in the callback, and because queueing is the last step, that packet never counts as activity. An exception inside a monitor handler now surfaces on the loop, so the loop catches it per packet and logs it in the same form with the event id, before the timestamp is touched. One bad packet must not end the loop, since that would bring back the original problem of loss going unnoticed. The timeout check gets its own catch for the same reason.

Where the loop starts matters. Initialize registers the callbacks, and the class comment describes StartMonitoring as a later step, so packets can arrive in between. Today they are handled immediately. If the loop began in StartMonitoring, they would pile up until then. I start it in Initialize, after _monitor is resolved and before the callbacks are registered, and guard it with a null check so that a second call does not produce a second loop draining the same queue.

The loop empties the queue before it checks the timeout, and that order is deliberate. If a handler stalls for several seconds while newer packets wait, checking first would report a loss that never happened. If the only packet left is itself older than four seconds, it is handled and telemetry is then marked inactive straight away, which is right, since nothing has arrived since.

For callers the shape of the class stays as it is. The application registers ICPBackgroundMonitor with a factory that returns new CPBackgroundMonitor(), and that constructor still takes no arguments. What does change is the thread on which the monitor's telemetry handlers run. Trim and button handling already reaches the monitor from other threads according to the class comment, so MonitorStatus is probably prepared for it, but whether any telemetry subscriber depends on the native thread still has to be checked.

Tests should pin down the observable behaviour with a fake service that invokes the registered callbacks. One packet followed by silence should turn activity off after about 4.5 seconds with no other event raised. Two packets of the same type should arrive in order, the second with a gap close to the real spacing. A GPS status without a location should mark telemetry active and forward no GPS packet. A handler that throws should leave later packets flowing. A telemetry callback raised before StartMonitoring should still reach the monitor.

@@ -4,8 +4,10 @@
  * StartMonitoring then launches two long-running loops. One loop polls channel, switch, trim and
  * sequencer data about every 50 ms and pushes it into MonitorStatus; the other drains trim events
  * that the event callback queues. Other native events are copied out of their unmanaged payload
- * and handled on pool tasks. Telemetry packets are unmarshalled per type and forwarded with the
- * time since the previous packet, and forward-program replies are published through a static
+ * and handled on pool tasks. Telemetry packets are unmarshalled per type in the callback and queued
+ * for a third loop, started by Initialize, which forwards them with the time since the previous
+ * packet and marks telemetry inactive once packets stop coming, whether or not any other event
+ * arrives. Forward-program replies are published through a static
  * observable. Initialize must run before StartMonitoring, since the loops use the service and
  * monitor that Initialize resolves.
  */
@@ -54,17 +56,24 @@
     
     private Task? _monitorThread;
     private Task? _eventThread;
-    /// <summary>
-    /// Time the last telemetry packet was handled; it starts far in the past and is the base for
-    /// both the timeout check in HandleEventCallback and the elapsed milliseconds passed to
-    /// telemetry handlers.
+    private Task? _telemetryThread;
+    /// <summary>
+    /// Arrival time of the last telemetry packet that was handled; it starts far in the past and is
+    /// the base for both the timeout check and the elapsed milliseconds passed to telemetry
+    /// handlers. Only the telemetry loop reads or writes it, so it needs no lock.
     /// </summary>
     private DateTime _lastTelemetryTimeStamp = Convert.ToDateTime ("01-Jan-2001");
 
     /// <summary>
-    /// Seconds without telemetry after which HandleEventCallback marks telemetry inactive.
+    /// Seconds without telemetry after which the telemetry loop marks telemetry inactive.
     /// </summary>
     private const int TELEM_TIMEOUT = 4;
+
+    /// <summary>
+    /// Longest time in milliseconds that the telemetry loop waits for a packet before it checks the
+    /// timeout again.
+    /// </summary>
+    private const int TELEM_CHECK_INTERVAL = 500;
 
     #region ICPBackgroundMonitorInterfaceMethods
 
@@ -90,6 +99,14 @@
       
       _monitor = IoC.Resolve<MonitorStatus> ();
       _dmManager = IoC.Resolve<DriveModeManager> ();
+
+      // Started before the callbacks are registered, so packets that arrive ahead of
+      // StartMonitoring are handled too; a repeat call keeps the loop that already runs.
+      if (_telemetryThread == null)
+      {
+        _telemetryThread = Task.Factory.StartNew (
+          () => MonitorTelemetry (), TaskCreationOptions.LongRunning);
+      }
       
       // Initialize the Syvania CP and register for event callbacks
       _cpService.Initialize (HandleEventCallback, HandleTelemetryCallback, OnFwdPgmEvent);
@@ -228,19 +245,7 @@
     /// </summary>
     private void HandleEventCallback (EEventId eventId, IntPtr payload)
     {
-      if (_monitor != null && _monitor.TelemetryIsActive)
-      {
-        var currTs = DateTime.Now;
-
-        var duration = currTs.Subtract (_lastTelemetryTimeStamp);
-        // This is checked on every native event, not on a timer: for example, an event 5 s after
-        // the last telemetry packet gives Seconds 5, which is at least 4, so telemetry is marked
-        // inactive.
-        if (duration.Seconds >= TELEM_TIMEOUT)
-        {
-          _monitor.SetTelemetryActivity (false);
-        }
-      }
+      // Telemetry loss is not checked here; MonitorTelemetry watches for it on its own loop.
       
       switch (eventId)
       {
@@ -374,7 +379,9 @@
     
     /// <summary>
     /// Runs on the native callback thread for every telemetry packet; the packet is logged, parsed
-    /// into the current packet collection, then unmarshalled per type and passed to MonitorStatus.
+    /// into the current packet collection, then unmarshalled per type and queued for
+    /// MonitorTelemetry, which passes it to MonitorStatus. The payload is read only in here, never
+    /// by the queued handlers.
     /// </summary>
     private void HandleTelemetryCallback (EEventId eventID, IntPtr payload)
     {
@@ -399,10 +406,11 @@
             {
               RawGPSSTATPacket gpsStatPacket = (RawGPSSTATPacket)pkt;
 
-              // A status packet that arrives before any location packet exits the whole method, so
-              // the switch, timestamp and activity updates are skipped for it.
+              // A status packet that arrives before any location packet has nothing to be combined
+              // with, so it is not forwarded, but it still counts as telemetry activity.
               if (_Last_GPS_Loc_Packet == null)
               {
+                QueueTelemetry (eventID, DateTime.Now, null);
                 return;
               }
 
@@ -424,10 +432,12 @@
           }
 
 
-          // Computed before the timestamp is refreshed, so this is the gap since the previous
-          // telemetry packet; for example, packets at 10.000 s and 10.250 s give 250.
-          TimeSpan diff = DateTime.Now - _lastTelemetryTimeStamp;
-          var elapsedMs = (long)diff.TotalMilliseconds;
+          // Taken here rather than on the telemetry loop, so time spent in the queue does not
+          // distort the gap between packets.
+          var receivedAt = DateTime.Now;
+
+          // Set by the types that are forwarded; the telemetry loop supplies the elapsed time.
+          Action<long>? handler = null;
           
           // The same numeric id is read as an ETelemetryId.
           switch ((ETelemetryId)eventID)
@@ -436,14 +446,15 @@
             {
               TelemetryRpmEvent e = Marshal.PtrToStructure<TelemetryRpmEvent> (payload);
               TelemetryRpmData d = new TelemetryRpmData (e.FlightPackVolts, e.Microseconds, e.Temperature);
-              _monitor.HandleTelemetryRpmEvent (d, elapsedMs);
+              handler = elapsedMs => _monitor.HandleTelemetryRpmEvent (d, elapsedMs);
               break;
             }
 
             case ETelemetryId.TELEM_TEXTGEN:
             {
               var e = Marshal.PtrToStructure<TelemetryTextGenEvent> (payload);
-              _monitor.HandleTelemetryTextGenEvent(new TelemetryTextGenData { DeviceType = (int) e!.ID, DeviceAddress = (int) e.SecondaryID, packet = e.pkt });
+              var d = new TelemetryTextGenData { DeviceType = (int) e!.ID, DeviceAddress = (int) e.SecondaryID, packet = e.pkt };
+              handler = _ => _monitor.HandleTelemetryTextGenEvent (d);
               break;
             }
 
@@ -451,7 +462,7 @@
             {
               TelemetryAmpsEvent e = Marshal.PtrToStructure<TelemetryAmpsEvent> (payload);
               TelemetryAmpsData d = new TelemetryAmpsData (e.current);
-              _monitor.HandleTelemetryAmpsEvent (d);
+              handler = _ => _monitor.HandleTelemetryAmpsEvent (d);
               break;
             }
             
@@ -460,14 +471,15 @@
               TelemetryEscEvent e = Marshal.PtrToStructure<TelemetryEscEvent>(payload);
               TelemetryEscData d = new TelemetryEscData (e.rpm, e.voltsInput, e.tempFET, e.currentMotor, e.tempBEC,
                 e.voltsBEC, e.currentBEC, e.powerOut, e.throttle);
-              _monitor.HandleTelemetryEscEvent (d, elapsedMs);
+              handler = elapsedMs => _monitor.HandleTelemetryEscEvent (d, elapsedMs);
               break;
             }
 
             case ETelemetryId.TELEM_SMARTBATT:
             {
               var smartPacket = Marshal.PtrToStructure<RawSmartBatteryPacket> (payload);
-              _monitor.HandleTelemetrySmartBattEvent((SmartBatteryPacket)smartPacket.ToTelemetryPacket (), elapsedMs);
+              var d = (SmartBatteryPacket)smartPacket.ToTelemetryPacket ();
+              handler = elapsedMs => _monitor.HandleTelemetrySmartBattEvent (d, elapsedMs);
               break;
             }
 
@@ -489,7 +501,8 @@
                 // previous location pkt and the current stat pkt to combine them together.
                 var rawGPSPkt =
                   new RawGPSPacket (_Last_GPS_Loc_Packet, _Last_GPS_Stat_Packet);
-                _monitor.HandleTelemetryGpsEvent((GPSPacket)rawGPSPkt.ToTelemetryPacket(), elapsedMs);
+                var gpsPacket = (GPSPacket)rawGPSPkt.ToTelemetryPacket ();
+                handler = elapsedMs => _monitor.HandleTelemetryGpsEvent (gpsPacket, elapsedMs);
               }
               break;
             }
@@ -498,7 +511,7 @@
             {
               TelemetryQosEvent e = Marshal.PtrToStructure<TelemetryQosEvent>(payload);
               TelemetryQosData d = new TelemetryQosData (e.ReceiverVoltage, e.F, e.H, e.A);
-              _monitor.HandleTelemetryQosEvent (d);
+              handler = _ => _monitor.HandleTelemetryQosEvent (d);
               break;
             }
 
@@ -538,10 +551,10 @@
             }
           }
 
-          // Reached only when no exception occurred, so a failed packet neither refreshes the
-          // timestamp nor marks telemetry active.
-          _lastTelemetryTimeStamp = DateTime.Now;
-          _monitor.SetTelemetryActivity (true);
+          // Reached only when no exception occurred, so a packet that cannot be read is never
+          // queued and does not count as activity. Packets without a handler are queued as well,
+          // because they too show that telemetry is alive.
+          QueueTelemetry (eventID, receivedAt, handler);
         }
       }
       catch (Exception ex)
@@ -590,6 +603,89 @@
     }
     
     
+    /// <summary>
+    /// One telemetry packet on its way from the native callback to the telemetry loop. Handler is
+    /// null for a packet that is not forwarded but still counts as activity.
+    /// </summary>
+    private sealed class QueuedTelemetry
+    {
+      public QueuedTelemetry (EEventId eventId, DateTime receivedAt, Action<long>? handler)
+      {
+        EventId = eventId;
+        ReceivedAt = receivedAt;
+        Handler = handler;
+      }
+
+      public EEventId EventId { get; }
+      public DateTime ReceivedAt { get; }
+      public Action<long>? Handler { get; }
+    }
+
+    AutoResetEvent _telemResetEvent = new AutoResetEvent (false);
+    ConcurrentQueue<QueuedTelemetry> _telemetryQ = new ConcurrentQueue<QueuedTelemetry> ();
+
+    private void QueueTelemetry (EEventId eventId, DateTime receivedAt, Action<long>? handler)
+    {
+      _telemetryQ.Enqueue (new QueuedTelemetry (eventId, receivedAt, handler));
+      _telemResetEvent.Set ();
+    }
+
+    /// <summary>
+    /// Handles queued telemetry in arrival order and watches for its loss. The wait is bounded, so
+    /// the timeout is checked even when no packet or other event arrives.
+    /// </summary>
+    private void MonitorTelemetry ()
+    {
+      while (true)
+      {
+        _telemResetEvent.WaitOne (TELEM_CHECK_INTERVAL);
+
+        // Drained before the timeout check, so packets still waiting are not mistaken for silence.
+        while (_telemetryQ.TryDequeue (out var packet))
+        {
+          HandleQueuedTelemetry (packet);
+        }
+
+        CheckTelemetryTimeout ();
+      }
+    }
+
+    private void HandleQueuedTelemetry (QueuedTelemetry packet)
+    {
+      try
+      {
+        // The gap between arrivals; for example, packets at 10.000 s and 10.250 s give 250.
+        var elapsedMs = (long)(packet.ReceivedAt - _lastTelemetryTimeStamp).TotalMilliseconds;
+        packet.Handler?.Invoke (elapsedMs);
+
+        // Skipped when the handler throws, so a failed packet does not count as activity.
+        _lastTelemetryTimeStamp = packet.ReceivedAt;
+        _monitor.SetTelemetryActivity (true);
+      }
+      catch (Exception ex)
+      {
+        SollazaLogger.WriteLine ($"Telem Exception({(int)packet.EventId:X2}): " + ex.Message);
+      }
+    }
+
+    private void CheckTelemetryTimeout ()
+    {
+      try
+      {
+        // TotalSeconds is the whole gap; Seconds would start again at 0 after each minute.
+        var duration = DateTime.Now - _lastTelemetryTimeStamp;
+        if (_monitor.TelemetryIsActive && duration.TotalSeconds >= TELEM_TIMEOUT)
+        {
+          _monitor.SetTelemetryActivity (false);
+        }
+      }
+      catch (Exception ex)
+      {
+        // Swallowed so that the loop keeps running.
+        SollazaLogger.WriteLine ("Exception caught while checking telemetry activity: " + ex.Message);
+      }
+    }
+
     private void HandleButtonEvent (ButtonEvent click)
     {
       Trimmer trimmer = TrimmerMap.TrimmerFromDevID ((ECPSIDS)click.SwitchID);
